In the AI Remote SMPTE panel, the code that builds a raw DMX packet repeats its payload size as a bare number in several places, next to a scratch buffer of a slightly different size. The packet layout is hard to read and easy to break by changing only one of them. State the layout once and make the packing read plainly, with identical bytes and return values.

ConstructDmxPacket takes an inclusive range of a DMX buffer and packs as much as fits into one packet with a fixed payload. The payload size, 59, is a literal in the cap test, the cap assignment, the padding test and the padding count. The zero buffer is allocated with 60 bytes, although the padding can never need more than 59. Nothing is wrong on the wire, but a reader has to work out that the four 59s are one fact and wonder whether the 60 is another. The slot count per port, 513, is likewise buried inside a cast expression in the header call.

I want each of these facts to have one name. Two private constants next to PanelPid and InterfaceNumber do that, and being private they add nothing for other code to depend on. The manager registers this type under product id 0x0430 and interface 1, which match the two public constants, so those stay as they are. I could keep the literals and only explain them better, but the comments already explain them and the risk of changing one and missing another would remain. I also don't want to derive the 513 from anything else, because it is a fact of the addressing rather than of the payload.

With the size named, the declare-then-clamp sequence becomes a single Math.Min, which needs the System namespace imported. The padding becomes a write of a new byte array whose length is the payload size minus the data length. A new array is already zeroed, so the oversized scratch buffer and the condition around the padding both go. Putting the address in its own local leaves the header call with three short arguments.

Take port 2, offsets 0 to 9. Today the length is 10, the address is 1 + 513 = 514, and 10 data bytes are followed by 49 zeros; the new lines give the same. For port 1, offsets 0 to 511, the raw length of 512 is capped to 59, the address is 1, and the result is 59. There the present code skips the padding, while the new code writes an empty array, which puts no bytes in the stream. An empty range gives length 0 and 59 zeros either way. A negative length still fails in the data write, before the padding is reached, just as it does now.

A test should pin the bytes that follow the header: one length byte and then always 59 payload bytes, for a short range, a range of exactly 59 and a longer one. It should also check the returned offset with a non-zero start: offsets 59 to 511 should return 118. The address for port 2 deserves a check as well. The method is protected, so such a test probably needs a small derived class or has to go through whatever sends the packets.

@@ -5,6 +5,7 @@
  * bytes 12 to 15 match.
  */
 using Weltezo.Branolia.UsbExpert;
+using System;
 using System.IO;
 
 namespace Weltezo.UsbExpert.UsbPanels
@@ -13,6 +14,12 @@
     {
         public const ushort PanelPid = 1072;
         public const uint InterfaceNumber = 1;
+
+        // Every raw DMX packet carries a payload of exactly this many bytes.
+        private const int RawPacketDataLength = 59;
+
+        // Each port spans this many slots in the raw DMX address range.
+        private const int RawSlotsPerPort = 513;
 
         public AiQ3SmptePanel()
         {
@@ -96,28 +103,20 @@
 
         protected override int ConstructDmxPacket(int PortId, int StartOffset, int EndOffset, byte[] Data, BinaryWriter Packet)
         {
-            byte[] blank = new byte[60];
-            // The range is inclusive and capped at 59 bytes per packet; the caller resumes from
+            // The range is inclusive and capped at one packet's payload; the caller resumes from
             // the returned offset.
-            int length = EndOffset - StartOffset + 1;
+            int length = Math.Min(EndOffset - StartOffset + 1, RawPacketDataLength);
 
-            if (length > 59)
-            {
-                length = 59;
-            }
+            // The address counts from 1, so port 2 starting at offset 0 gives 1 + 513 = 514.
+            ushort address = (ushort)((StartOffset + 1) + ((PortId - 1) * RawSlotsPerPort));
 
-            // The address counts from 1 and each port spans 513 slots, so port 2 starting at
-            // offset 0 gives 1 + 513 = 514.
-            base.ConstructPacketHeader(Packet, (byte)PanelDefs.PanelCommands.HostRawDmxPacket, (ushort)((StartOffset + 1) + ((PortId - 1) * 513)));
+            base.ConstructPacketHeader(Packet, (byte)PanelDefs.PanelCommands.HostRawDmxPacket, address);
             Packet.Write((byte)length);
             Packet.Write(Data, StartOffset, length);
 
-            // Zero padding keeps the payload at 59 bytes, so 10 data bytes are followed by 49
-            // blanks.
-            if (length < 59)
-            {
-                Packet.Write(blank, 0, 59 - length);
-            }
+            // Zero padding fills up the payload, so 10 data bytes are followed by 49 blanks and a
+            // full packet gets none.
+            Packet.Write(new byte[RawPacketDataLength - length]);
 
             // StartOffset + length is the offset of the next unsent byte, so a range of 0 to 511
             // returns 59.
